The controls tab lets a player bind two actions to the same key or mouse button, and nothing tells them. Once the list scrolls, the other row using that key is often out of view, so the clash is easy to miss until it causes trouble in a match. Clashing bindings should be clearly marked on their rows and explained in the hint line. The tab header should warn about them even from the graphics tab. When a rebind creates a clash, the other affected row should scroll into view.

Today a rebind goes like this. A row click sets `_rebindingAction` and `_justStartedCapture`. The next build skips capture once. After that, `KeyBindings.TryCaptureNextInput` either returns a bind or reports a cancel. A captured bind goes through `currentBindings.WithRebind(...)` and is stored as `res.UpdatedGraphics with { Controls = updatedKeyBindings }`. Nothing in the view checks whether another action already reads the same input. The badges are just `controls.Get(entry.Action).FormatLabel()` per row, and every row that is not being rebound is styled the same way. `WithRebind` might refuse or resolve duplicates, but the view never reflects anything like that, so from the player's side a clash is silent.

The list makes this worse. It is a 336 px clipped viewport over rows 42 px apart. With the ten actions used as the example in the scrolling comment, the content is 414 px, so the bottom rows are hidden whenever the list is near the top. Suppose a player rebinds the first row to the key that row 8 uses. The new badge looks fine, and row 8, which still shows the same label, sits below the fold.

I want three visible signals and one automatic scroll. Clashing rows get a coral border, a faint coral fill and a coral badge. The hint line says how many actions share a key. The Controls tab title gains a "(!)" mark so the warning shows from the graphics tab too. Right after a capture that produces a clash, the scroll target moves so the other clashing row is visible. I am not going to block Done or refuse the capture. Some players may want a deliberate duplicate, and closing the dialog with pending edits is the caller's decision, made through `res.CloseSettings`.

Clash detection needs a notion of "same input". The code offers two. The first is to compare the bind values themselves. I only know that `Get` returns something with `FormatLabel()` and that `WithRebind` accepts a captured `InputBind`. I do not know whether `InputBind` has value equality, and if it is a class, comparing references would find nothing. The second is to compare `FormatLabel()` strings, which is exactly what the player sees. Two binds that print the same are indistinguishable to the player anyway, and the call is already used in the same way in this view. I compare labels with an ordinal dictionary of counts.

One edge case matters here. If an unbound action formats to a blank string, several unbound actions would all "clash". I skip labels that are null or whitespace. If unbound actions print as a word rather than a blank, they would be flagged, and that still has to be checked against `FormatLabel`.

The detection goes into one private helper, `FindConflictingActions(UiFrameResult res, out int conflictCount)`. It returns a `bool[]` indexed like `KeyBindings.AllActions`. It takes `res` instead of the controls object, so I do not have to spell out the controls type, and it reads `res.UpdatedGraphics.EffectiveControls`, the same source the badges use. Reading the pending record rather than `gfx` matters. After Reset Defaults or a fresh capture, the warning must match what the badges show, not what is saved. Both the settings overlay, for the tab label, and `BuildControlsTab`, for the rows and hint, call it. The list is about ten entries, so running it twice a frame costs nothing worth caching.

In `BuildSettingsOverlay` the tab count is taken after capture is resolved and before `SegmentedTabs` is declared. A clash created by the capture this frame therefore marks the tab on the same frame. Reset Defaults and the graphics rows change `res.UpdatedGraphics` from callbacks. If those fire after the tabs are declared, the tab mark can lag by one frame, which is harmless. Changing the second tab's text from "Controls" to "Controls (!)" assumes `SegmentedTabs` keys its segments by the group id and index rather than by label. That is probably so, but it should be confirmed so the selection animation does not reset when the mark appears.

The hint has a priority. While capturing, the gold "Press any Key…" prompt stays, because telling the player what to press matters more than an existing clash. Otherwise, with at least one clash, it reads "N actions share a key · Rebind the highlighted badges" in bold coral. With no clash the old muted hint returns. N is the number of flagged actions, not the number of clashing pairs. One key on two actions reads "2 actions share a key", which is the count of highlighted rows, so the text and the list agree.

Row styling works the same way. `isConflict` is `!isRebinding && conflicting[i]`, so the row under capture keeps its gold treatment. Hover still swaps in `CardHover` for clickable rows, which is fine because the border and badge keep the coral cue. The badge uses `TextInk` on coral, matching how the gold capture badge is drawn.

For the reveal scroll, the capture branch needs the row pitch and viewport height, which are locals in `BuildControlsTab` today. I am hoisting them into `const float ControlsRowH = 42f, ControlsViewH = 336f;` and having the locals read them, so the layout and the reveal cannot drift apart. The row height is the pitch minus the 6 px gap, matching the existing arithmetic. After storing the new bindings, the code takes the rebound action's new label and walks `AllActions` for the first other action with the same label. If that row lies outside `[_controlsScrollTarget, _controlsScrollTarget + 336]`, the target is set so the row sits centred. The target is not clamped there, because `BuildControlsTab` already clamps `_controlsScrollTarget` to `[0, maxScroll]` every frame, and the animated offset eases toward it.

Here is a worked example with ten actions and the target at 0. Rebinding row 0 to row 8's key gives a clash row top of 8 × 42 = 336 and a bottom of 372. The bottom is beyond 336, so the target becomes 336 − (336 − 36) / 2 = 186, which clamps to 78 on the next build. Row 8 then draws from 258 to 294 inside the viewport. A clash with row 2 gives a top of 84 and a bottom of 120, already within 0..336, so nothing scrolls. Without this logic the first case would leave row 8 hidden.

The reveal runs only on a successful capture, never on cancel. A capture is only possible while the controls tab is showing, since switching tabs clears `_rebindingAction`. Capture still starts from `gfx.EffectiveControls`, and I am not touching that. The reveal reads `updatedKeyBindings`, the exact object it stores, so it is consistent with what the badges show next frame. The comparison `other == _rebindingAction.Value` relies on the same `==` the row highlight already uses.

Nothing public changes. `IsRebindingHotkey`, `ResetSettingsTransientState` and the three build methods keep their signatures, and the caller flags on `res` are set exactly as before. The file header comment gains a sentence about clash marking, and the badge comment is amended for the coral state.

A test should check the following. Two actions bound to the same input are both flagged and the count is 2. Blank labels are never flagged. With ten actions and the target at 0, a capture clashing with row 8 leaves a clamped target of 78, and a capture clashing with row 2 leaves it at 0. The row being captured is never styled as a clash. A cancel never moves the scroll target.

@@ -5,6 +5,8 @@
  * frame to frame: the selected tab, the scroll target and the action waiting for a new binding. A
  * rebind starts when a controls row is clicked. The next BuildSettingsOverlay call skips capture
  * once, and later calls capture or cancel the input and store it in res.UpdatedGraphics.
+ * Bindings whose labels match another action's label are flagged as clashes on the controls
+ * tab, on the tab header and, right after a capture, by scrolling the clashing row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// eases toward it.
     /// </summary>
     static float _controlsScrollTarget;
+    /// <summary>
+    /// Distance from one controls row to the next (36 high plus a 6 gap) and the height of the
+    /// clipped viewport. Shared by the list layout and the capture code that reveals a clash.
+    /// </summary>
+    const float ControlsRowH = 42f, ControlsViewH = 336f;
     
     // Key binding system
     static HotkeyAction? _rebindingAction = null;
@@ -48,6 +55,39 @@
     {
         _rebindingAction = null;
         _justStartedCapture = false;
+    }
+
+    /// <summary>
+    /// Flags every action whose binding label also belongs to another action, reading the
+    /// pending controls in res.UpdatedGraphics. The result is indexed like KeyBindings.AllActions
+    /// and conflictCount is the number of flagged actions. Labels are compared instead of the
+    /// binds, so two binds that read the same to the player count as a clash. Blank labels are
+    /// never flagged.
+    /// </summary>
+    static bool[] FindConflictingActions(UiFrameResult res, out int conflictCount)
+    {
+        var controls = res.UpdatedGraphics.EffectiveControls;
+        var actions = KeyBindings.AllActions;
+        var labels = new string[actions.Length];
+        var uses = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < actions.Length; i++)
+        {
+            labels[i] = controls.Get(actions[i].Action).FormatLabel();
+            if (string.IsNullOrWhiteSpace(labels[i])) continue;
+            uses[labels[i]] = uses.TryGetValue(labels[i], out int n) ? n + 1 : 1;
+        }
+
+        var conflicting = new bool[actions.Length];
+        conflictCount = 0;
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (uses.TryGetValue(labels[i] ?? "", out int count) && count > 1)
+            {
+                conflicting[i] = true;
+                conflictCount++;
+            }
+        }
+        return conflicting;
     }
 
     /// <summary>
@@ -98,6 +138,21 @@
                 var currentBindings = gfx.EffectiveControls;
                 var updatedKeyBindings = currentBindings.WithRebind(_rebindingAction.Value, capturedKey);
                 res.UpdatedGraphics = res.UpdatedGraphics with { Controls = updatedKeyBindings };
+
+                // When the new input is already used by another action, brings the first such row
+                // into view if it lies outside the viewport, so the clash is seen next to the row
+                // that was just rebound. BuildControlsTab clamps the target to the valid range.
+                string newLabel = updatedKeyBindings.Get(_rebindingAction.Value).FormatLabel();
+                for (int i = 0; !string.IsNullOrWhiteSpace(newLabel) && i < KeyBindings.AllActions.Length; i++)
+                {
+                    var other = KeyBindings.AllActions[i].Action;
+                    if (other == _rebindingAction.Value || updatedKeyBindings.Get(other).FormatLabel() != newLabel) continue;
+                    float rowTop = i * ControlsRowH;
+                    float rowBottom = rowTop + ControlsRowH - 6f;
+                    if (rowTop < _controlsScrollTarget || rowBottom > _controlsScrollTarget + ControlsViewH)
+                        _controlsScrollTarget = rowTop - (ControlsViewH - (ControlsRowH - 6f)) / 2f;
+                    break;
+                }
                 
                 _rebindingAction = null;
                 // Blocks UI clicks this frame, so the same press that finished the capture does
@@ -123,7 +178,12 @@
                 // Clicks are allowed only when no capture is pending and none ended this frame.
                 bool allowUiClicks = !blockClicks && _rebindingAction == null;
 
-                PaperStyle.SegmentedTabs(host, "SettingsTabs", new[] { "Graphics", "Controls" }, _settingsTab, idx =>
+                // Counted after capture is resolved, so a clash created this frame already marks
+                // the tab, which stays visible from the graphics tab as well.
+                FindConflictingActions(res, out int conflictCount);
+                string controlsTabLabel = conflictCount > 0 ? "Controls (!)" : "Controls";
+
+                PaperStyle.SegmentedTabs(host, "SettingsTabs", new[] { "Graphics", controlsTabLabel }, _settingsTab, idx =>
                 {
                     _settingsTab = idx;
                     // Switching tabs drops any pending capture.
@@ -169,15 +229,23 @@
         // Reads from res.UpdatedGraphics, so unsaved edits such as a reset appear in the badges at
         // once.
         var controls = res.UpdatedGraphics.EffectiveControls;
-
-        string hintText = _rebindingAction != null ? "Press any Key or Mouse Button  (Esc cancels)" : "Click a key badge to rebind · Scroll for more";
+        // Indexed like KeyBindings.AllActions. A row is flagged when its label is shared with at
+        // least one other action.
+        bool[] conflicting = FindConflictingActions(res, out int conflictCount);
+
+        bool rebinding = _rebindingAction != null;
+        // The capture prompt wins over the clash warning, so the hint never hides what to press.
+        bool showConflictHint = !rebinding && conflictCount > 0;
+        string hintText = rebinding ? "Press any Key or Mouse Button  (Esc cancels)"
+            : showConflictHint ? $"{conflictCount} actions share a key · Rebind the highlighted badges"
+            : "Click a key badge to rebind · Scroll for more";
 
         // Hint
-        ui.Box("CtrlHint").Height(16).Text(hintText, _rebindingAction != null ? host.FontBold : host.FontRegular)
-          .FontSize(13).TextColor(_rebindingAction != null ? PaperStyle.Gold : PaperStyle.TextMuted).Alignment(TextAlignment.MiddleCenter);
+        ui.Box("CtrlHint").Height(16).Text(hintText, rebinding || showConflictHint ? host.FontBold : host.FontRegular)
+          .FontSize(13).TextColor(rebinding ? PaperStyle.Gold : showConflictHint ? PaperStyle.Coral : PaperStyle.TextMuted).Alignment(TextAlignment.MiddleCenter);
 
         // Scrolling
-        float rowH = 42, scrollViewH = 336;
+        float rowH = ControlsRowH, scrollViewH = ControlsViewH;
         // Each row is 36 high plus a 6 gap, which is 42, and the last gap is dropped. With 10
         // actions: 10 × 42 − 6 = 414, and maxScroll = 414 − 336 = 78.
         float contentH = KeyBindings.AllActions.Length * rowH - 6;
@@ -211,15 +279,17 @@
                     // Compares a nullable action with the entry's action, so no row matches while
                     // no capture is pending.
                     bool isRebinding = _rebindingAction == entry.Action;
+                    // The row being rebound shows its capture state instead of the clash.
+                    bool isConflict = !isRebinding && conflicting[i];
 
                     var rowBuilder = ui.Row($"kb_{i}")
                         .Height(36)
                         .Padding(12, 0)
                         .AlignItems(LayoutAlignment.Center)
                         .Rounded(9)
-                        .BackgroundColor(isRebinding ? PaperStyle.Rgba(255, 192, 54, 24) : PaperStyle.CardBg)
+                        .BackgroundColor(isRebinding ? PaperStyle.Rgba(255, 192, 54, 24) : isConflict ? PaperStyle.Rgba(255, 110, 90, 20) : PaperStyle.CardBg)
                         .BorderWidth(1)
-                        .BorderColor(isRebinding ? PaperStyle.Gold : PaperStyle.Rgba(255, 255, 255, 14))
+                        .BorderColor(isRebinding ? PaperStyle.Gold : isConflict ? PaperStyle.Coral : PaperStyle.Rgba(255, 255, 255, 14))
                         .Transition(GuiProp.BackgroundColor, 0.12f, PaperStyle.EaseOutCubic);
 
                     // When clicks are not allowed, rows get no hover style or click handler, so a
@@ -245,9 +315,9 @@
                         // handled by the row.
                         ui.Box("Lbl").Width(Stretch()).Height(36).Text(entry.Label, host.FontRegular).FontSize(14.5f).TextColor(PaperStyle.TextLight).Alignment(TextAlignment.MiddleLeft).HookToParent().IsNotInteractable();
                         // A row being rebound shows a placeholder. Other rows show the current
-                        // binding from the effective controls.
+                        // binding from the effective controls, on a coral badge when it clashes.
                         string badge = isRebinding ? "Press..." : controls.Get(entry.Action).FormatLabel();
-                        ui.Box("Badge").Width(118).Height(26).Rounded(7).BackgroundColor(isRebinding ? PaperStyle.Gold : PaperStyle.Rgba(255, 255, 255, 20)).Text(badge, host.FontBold).FontSize(13.5f).TextColor(isRebinding ? PaperStyle.TextInk : PaperStyle.TextLight).Alignment(TextAlignment.MiddleCenter).HookToParent().IsNotInteractable();
+                        ui.Box("Badge").Width(118).Height(26).Rounded(7).BackgroundColor(isRebinding ? PaperStyle.Gold : isConflict ? PaperStyle.Coral : PaperStyle.Rgba(255, 255, 255, 20)).Text(badge, host.FontBold).FontSize(13.5f).TextColor(isRebinding || isConflict ? PaperStyle.TextInk : PaperStyle.TextLight).Alignment(TextAlignment.MiddleCenter).HookToParent().IsNotInteractable();
                     }
                 }
             }
